When BtnRemoveSupplierOffset_Click clears kreditor udligninger for a period, the user never learns how it went. The wait form closes in the same way after a complete run and after a failure, and an exception for one kreditor leaves all later ones untouched. A failure at a single kreditor should not stop the others, but a run where many fail must still stop. When a confirmed run ends, finished or interrupted, the user should see a message with how many kreditorer and closed postings were handled and which kreditorer failed. Failures must still be logged.

BtnRemoveSupplierOffset_Click is a bulk action over every Kreditor of the active company. For each one it loads the closed Krepost rows dated inside the chosen period, and when there are any it hands them to RemoveSupplierOffset. The call sits directly in the loop without any handling of its own, so an exception from it leaves the loop and lands in the handler's only catch block. Everything after the failing Kreditor is skipped.

The catch block passes the exception to Error_log_email and the handler then returns. The method's own summary says that the exception is not shown to the user. On the normal path the wait form is closed and disposed, and nothing follows either. For the person at the screen, the two outcomes therefore look alike: the wait form goes away. Someone who has just confirmed a removal for all kreditorer cannot tell whether it covered all of them, some of them or none.

Suppose the company has five kreditorer, each with two closed postings in the period, and RemoveSupplierOffset throws for the third. Under the present lines the first two are handled, the third fails, and the fourth and fifth are never queried. One log entry is written and the user sees no message. With the new lines the third is recorded as failed and logged, the fourth and fifth are handled, and the message says 5 of 5 gone through, 4 kreditorer and 8 postings handled, and gives the number of the third.

The smallest remedy would be a message in the existing catch block. That would tell the user that something went wrong, but one troublesome Kreditor would still block all those after it, and running the action again would probably stop at the same place. The loop already treats each Kreditor as a separate unit, with its own query and its own call, so the loop body is the natural place to contain a failure.

I put the inner try only around RemoveSupplierOffset and leave the Krepost query outside it. The query depends on the database connection and on the context shared by the whole run. If the query fails, the next one will most likely fail as well, so such an exception should still reach the outer catch and end the run. A lost connection then produces at most one failure from the call, followed by a stop at the next query, instead of a long row of identical failures.

A fault that hits the call for every Kreditor is still possible while the queries keep working. Error_log_email probably sends something for each entry, so an unlimited run could flood whoever receives the log. I therefore stop at ten failures. The tenth exception is rethrown before it is logged in the loop, so the outer catch logs it once and reports the run as interrupted. Ten is a judgement, and it also keeps the list of kreditor numbers in the message short.

The figures need somewhere to live that both the normal path and the catch block can reach. Variables declared inside the try are out of scope in the catch, so a small result object is created before the try. It holds the number of kreditorer in the company, how many were gone through, how many were handled, the number of postings handled and the numbers of those that failed. A private nested class is enough, since nothing outside this form needs it.

A Kreditor counts as gone through once its Krepost query has returned, whether or not it has postings. It counts as handled only after RemoveSupplierOffset has returned without an exception, and only then are its postings added to the total. The wording of the message says handled rather than removed, because RemoveSupplierOffset makes the actual decision about each posting and this handler gets nothing back from it.

The message must appear only when a run has started. The handler sets _runWaitForm to null at the top and creates the wait form after both confirmations, so a non-null field in the catch block means that the user has confirmed. I use the same test for the message. An exception while the date dialog is being prepared is still only logged, because no removal was under way and a summary full of zeros would only confuse.

An empty period deserves its own line. If no Kreditor has closed postings between the two dates, the present handler closes the wait form just as it does after real work. The new message says that there were no closed kreditor postings in the period. The same line appears when the user picks a start date later than the end date, since the query then matches nothing. I leave that line out of an interrupted run, where zero postings may only mean that the run stopped early.

If loading the Kreditor list itself fails, the total is still 0 and the interrupted message reads 0 of 0. That is a little bare, but it is true and it sits under the text saying that the run was interrupted, so I see no need for a separate case. An interrupted or partly failed run gets a warning icon, while a clean one gets the information icon.

A failed Kreditor may be left half processed, since RemoveSupplierOffset may have saved some of its work before it threw. That risk exists today as well, but now the number is given to the user, with a request to check it. Two things still have to be checked there: that it saves through a context of its own, so that one failure does not leak into the next Kreditor, and that it lets exceptions out instead of swallowing them. If it swallows them, the Kreditor will be counted as handled.

Some comments stop being true and have to follow. The method summary says that exceptions are not shown to the user, the comment at the cleanup says that any failure inside the loop is cleaned up by the catch block, and the comment in the catch says that the handler simply returns after logging. I reword these three. The location label that the outer catch sends to the log stays as it is, while the entries from the loop get a label with the kreditor number, so they can be told apart.

DatabaseCheckTests already opens the form, so tests can build on that, although both the date dialog and the new message are modal and have to be answered. The cases worth pinning down are a failure in the middle with later kreditorer still handled, ten failures ending the run as interrupted with the tenth logged once, a period without closed postings, and a No at the confirmation giving no message. In the five-kreditor example a test should check all three figures and the failed number.

@@ -40,8 +40,10 @@
         /// Handles the date-range removal in two stages. It first collects a period and a Yes from
         /// the user, then loads each Kreditor and queries, per Kreditor, the closed Krepost rows
         /// dated inside the period. Only a Kreditor with at least one such row reaches
-        /// RemoveSupplierOffset, so this method neither deletes nor saves anything directly. Any
-        /// exception is logged in the catch block and is not shown to the user by this method.
+        /// RemoveSupplierOffset, so this method neither deletes nor saves anything directly. A
+        /// failure in that call is logged and the loop goes on with the next Kreditor, until
+        /// SupplierOffsetRunResult.MaxFailures is reached. Any other exception ends the run in the
+        /// catch block. A run that has started always ends with a message about the outcome.
         /// </summary>
         private void BtnRemoveSupplierOffset_Click(object sender, EventArgs e)
         {
@@ -49,6 +51,8 @@
             // form. Without it, a form left over from an earlier call could be closed and disposed
             // a second time.
             _runWaitForm = null;
+            // Declared outside the try, so the catch block can also report how far the run got.
+            SupplierOffsetRunResult _result = new SupplierOffsetRunResult();
             try
             {
                 SelectFromToDates f = new SelectFromToDates();
@@ -99,6 +103,7 @@
                             // All Kreditor rows of the active company are loaded into a list
                             // before the loop, and each one then triggers its own Krepost query.
                             List<Utilities.EF.Kreditor> Supplier = Context.Kreditor.Where(w => w.Company == GlobalVar.ActiveId).ToList();
+                            _result.SupplierTotal = Supplier.Count;
 
                             foreach (var SupplierItem in Supplier)
                             {
@@ -115,19 +120,38 @@
                                 // company whose KontoNr equals this KreditorNr, with Closed true
                                 // and Dato in [start, end + 1 day).
                                 List<Krepost> Krepost_list = Context.Krepost.Where(w => w.Company == GlobalVar.ActiveId && w.KontoNr == SupplierItem.KreditorNr && w.Closed == true && w.Dato >= _startDate && w.Dato < _endDate).ToList();
+                                _result.SupplierChecked++;
                                 if (Krepost_list.Count > 0)
                                 {
-                                    // The Krepost rows passed here are tracked by this method's
-                                    // context. That context itself is not passed, and the final
-                                    // argument is always false from this handler.
-                                    Functions.FinancialOffsetClasses.RemoveSupplierOffset(Krepost_list, _startDate, _endDate, SupplierItem.KreditorNr, _groupNo, _runWaitForm, false);
+                                    // Only the removal is guarded here. A failing Krepost query
+                                    // points to the connection, so it still ends the whole run.
+                                    try
+                                    {
+                                        // The Krepost rows passed here are tracked by this method's
+                                        // context. That context itself is not passed, and the final
+                                        // argument is always false from this handler.
+                                        Functions.FinancialOffsetClasses.RemoveSupplierOffset(Krepost_list, _startDate, _endDate, SupplierItem.KreditorNr, _groupNo, _runWaitForm, false);
+                                        _result.SupplierDone++;
+                                        _result.PostsDone += Krepost_list.Count;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _result.FailedSuppliers.Add(Convert.ToString(SupplierItem.KreditorNr));
+                                        // The last allowed failure is rethrown before it is logged,
+                                        // because the outer catch block logs it.
+                                        if (_result.FailedSuppliers.Count >= SupplierOffsetRunResult.MaxFailures) throw;
+
+                                        string date = DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "");
+                                        Landaro.Utilities.Log_files.Error_log_email("TryCatch", date, "DataBase_check.cs BtnRemoveSupplierOffset_Click (Kre: " + SupplierItem.KreditorNr + ")", ex, "");
+                                    }
                                 }
                             }
                         }
-                        // This cleanup runs only on the normal path. A failure inside the loop is
-                        // cleaned up by the catch block instead.
+                        // This cleanup runs only when the loop has finished. A failure that stops
+                        // the loop is cleaned up by the catch block instead.
                         _runWaitForm.CloseWaitForm();
                         _runWaitForm.Dispose();
+                        ShowSupplierOffsetResult(_result, false);
                     }
                 }
             }
@@ -145,10 +169,58 @@
                 // like d/M/yyyy h:mm:ss becomes d_M_yyyy_hmmss.
                 string date = DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "");
                 // The exception is handed to Log_files.Error_log_email together with the timestamp
-                // and a location label. The handler then returns normally.
+                // and a location label.
                 Landaro.Utilities.Log_files.Error_log_email("TryCatch", date, "DataBase_check.cs BtnRemoveCustomerOffset_Click (#FULL)", ex, "");
-            }
-        }
+                // The wait form exists only after both confirmations, so the user gets the message
+                // only when a run had started.
+                if (_runWaitForm != null)
+                {
+                    ShowSupplierOffsetResult(_result, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the figures of one BtnRemoveSupplierOffset_Click run. SupplierChecked counts every
+        /// Kreditor whose postings were queried, while SupplierDone and PostsDone count only what
+        /// RemoveSupplierOffset handled without an exception.
+        /// </summary>
+        private class SupplierOffsetRunResult
+        {
+            // The run stops when this many Kreditorer have failed.
+            public const int MaxFailures = 10;
+
+            public int SupplierTotal = 0;
+            public int SupplierChecked = 0;
+            public int SupplierDone = 0;
+            public int PostsDone = 0;
+            public List<string> FailedSuppliers = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells the user how a BtnRemoveSupplierOffset_Click run ended. _stopped is true when an
+        /// exception ended the run early.
+        /// </summary>
+        private void ShowSupplierOffsetResult(SupplierOffsetRunResult _result, bool _stopped)
+        {
+            string _text = _stopped ? "Kørslen blev afbrudt af en fejl." : "Kørslen er færdig.";
+            _text += Environment.NewLine + Environment.NewLine + "Gennemgåede kreditorer: " + _result.SupplierChecked + " af " + _result.SupplierTotal;
+            _text += Environment.NewLine + "Behandlede kreditorer: " + _result.SupplierDone;
+            _text += Environment.NewLine + "Behandlede lukkede poster: " + _result.PostsDone;
+
+            if (_result.FailedSuppliers.Count > 0)
+            {
+                _text += Environment.NewLine + Environment.NewLine + "Følgende kreditorer fejlede og skal kontrolleres: " + string.Join(", ", _result.FailedSuppliers);
+            }
+            else if (!_stopped && _result.PostsDone == 0)
+            {
+                _text += Environment.NewLine + Environment.NewLine + "Der var ingen lukkede kreditorposter i perioden.";
+            }
+
+            MessageBoxIcon _icon = (_stopped || _result.FailedSuppliers.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            LandaroMessageBox.Show(_text, "Ophæv alle udligninger.", MessageBoxButtons.OK, _icon);
+        }
+
         /// <summary>
         /// Uses the same dialog and confirmation as BtnRemoveSupplierOffset_Click but does the
         /// matching in memory. Three queries load the company's Kreditor rows, all its Krepost
